The options screen always shows the same fixed set of options in a fixed order, so a screen that should offer only some of them, such as a shorter menu before a game is loaded, cannot reuse this window. Callers should be able to say which options appear and in what order, and to change that set on a window that is already open. The layout must stay correct: the special entries should never overlap an ordinary row, no option should appear twice, and the scroll setting a caller already chose should survive the change.

The window builds its cells in `init` from a local `optionTypeArray` holding 0, 1, 4, 3, 5, 100, 101 and 102. Nothing outside `init` can influence that array. The only factory, `create( EventExcute )`, sets `eventExecute` and calls `init` at once. A caller that wants fewer options, or a different order, has to copy the whole class.

The caller I know of creates the window with `OptionWindow.create( eventExecute )`, then calls `setScrollFlag(true)`, polls `update()` and eventually calls `delete()`. All of that has to keep working unchanged. So the one-argument `create` stays and delegates to a new two-argument `create` that takes the list of option types, passing the current eight-element list. The `init` loop then reads a field instead of the local array. For that caller the cells, positions, heights and scroll limits come out exactly as before.

I keep the default list in a static readonly array and start the instance field with it. The array is protected rather than public, because a public static array can be changed element by element by anyone and would quietly alter every later window. Nothing is lost by hiding it: a caller who wants the default simply uses the one-argument `create`.

The real subtlety is the layout rule in the loop. Only types below 100 move `y` down by 112 and add 112 to `height`. Types 100 and above are placed at the current `y` and leave it where it is. The default list puts them last, so they sit at the y the next ordinary row would have used. A caller-supplied list might not respect that.

Take { 100, 0, 1 } as an example. Under the loop as it stands, the 100 cell lands at y = -10, the 0 cell also lands at y = -10 on top of it, and the 1 cell lands at -122. Two cells overlap and both take touches.

One option is to tell callers "put the special types last" in a comment and trust them. The other is for the window to arrange the list itself. I prefer the second, because the overlap comes from this class's own layout rule, and only this class knows where that rule draws the line at 100.

So the new helper walks the given list once. Types below 100 go into one list and the rest into another, each keeping the caller's relative order, and the second list is appended to the first. { 100, 0, 1 } therefore becomes { 0, 1, 100 }. Cell 0 then sits at -10, cell 1 at -122 and cell 100 at -234. The height is 224 + 30 = 254, which is not above the window's 730, so the minimum scroll stays 0. The default list goes through the helper unchanged, since its five ordinary types already come before 100, 101 and 102.

The same pass drops a type that appears a second time. Two cells of the same type would each drive one setting, and `update` returns `sel.type`, so the caller could not tell the two cells apart anyway. Keeping only the first keeps one cell per option type, which is what the header comment promises. The helper always builds a fresh array, so later changes to the caller's array cannot reach the window.

An empty list is legal. No cells are made, `height` ends at 30 and the minimum scroll is 0, so the window is just an empty dark panel. I do not add special handling for it.

Changing the set on a live window is the second half of the request. The existing pieces make this simple: `delete` already clears `optionCellList` and calls `removeChildAll`, and `init` builds the background, the masks, the scroll area and the cells from scratch. A new `setOptionTypes` does the same clearing, stores the arranged list, and runs `init` again. `init` also recreates `charaData` through `eventExecute`, which is harmless and probably desirable after settings change.

The catch is the scroll flag. The caller sets it on the scroll area after creating the window, and `init` makes a brand-new `scrollArea` without setting any scroll flag on it. After a rebuild, the caller's choice would silently be lost. `setScrollFlag` therefore also remembers the flag, plus whether it was ever set. After rebuilding, `setOptionTypes` reapplies it only if it was set, so a window whose flag was never touched keeps whatever default `GameScrollArea` gives it.

Callers that build their lists conditionally will want to ask whether a given type is on screen, so I add a small `hasOption` check. I also add `getOptionTypes`, which returns a copy of the arranged order so the stored field cannot be altered from outside. Both are plain loops or clones over the field and need no new imports. The arranging helper uses `List<int>`, which the existing `System.Collections.Generic` import already covers.

Several comments have to follow. The header says `create` sets `eventExecute` before `init`; now it must also say the option list is set first. The loop comment states that the five ordinary cells end at -570 with height 560, and the min-scroll comment speaks of "the eight cells"; both numbers now hold only for the default list, so I qualify them that way. The arithmetic in them stays right: five rows of 112 give 560, and the last of those rows starts at -10 - 448 = -458, so the fifth step leaves `y` at -570 and the special cells share that y.

A test should pin down several things. The one-argument `create` yields eight cells in the order 0, 1, 4, 3, 5, 100, 101, 102, with the ordinary ones at y = -10, -122, -234, -346 and -458 and the three special ones at -570. Passing { 100, 0, 1 } yields cells ordered 0, 1, 100 at -10, -122 and -234. Passing { 3, 3, 0 } yields two cells, 3 then 0. `setOptionTypes` after `setScrollFlag(true)` leaves the new scroll area with scrolling enabled. After `setOptionTypes`, `update` only ever returns types from the new list.

@@ -1,7 +1,8 @@
 /*
  * Builds an options screen from a dark window, two masking strips and a flickable scroll area that
- * holds one OptionCell per option type. create sets eventExecute before calling init, which needs
- * it to build the data and the cells. The caller polls update; when a cell acts, the system is
+ * holds one OptionCell per option type. create sets eventExecute and the option list before calling
+ * init, which needs both to build the data and the cells. Without a list the default set is shown;
+ * setOptionTypes rebuilds the window for another set. The caller polls update; when a cell acts, the system is
  * saved, every cell is redrawn and that cell's type is returned, otherwise -1.
  */
 using UnityEngine;
@@ -27,18 +28,64 @@
 	// リスト
 	public List<OptionCell> optionCellList = new List<OptionCell>() ;
 
+	// 表示するオプションの種類
+	// The set and order shown when the caller names no options.
+	protected static readonly int[] DEFAULT_OPTION_TYPES = { 0 , 1 , 4 , 3 , 5 , 100 , 101 , 102 } ;
+	protected int[] optionTypeArray = DEFAULT_OPTION_TYPES ;
+
+	// スクロールフラグの保持（再構築後に戻すため）
+	protected bool scrollFlag ;
+	protected bool scrollFlagSet ;
+
 	
 	// 生成
 	public static OptionWindow create( EventExcute eventExecute )
+	{
+		return create( eventExecute , DEFAULT_OPTION_TYPES ) ;
+	}
+
+	// 生成（表示するオプションを指定）
+	public static OptionWindow create( EventExcute eventExecute , int[] optionTypes )
 	{
 		GameObject obj = new GameObject("OptionWindow") ;
 		OptionWindow component = obj.AddComponent<OptionWindow>() ;
 		component.setObjectType( component.GetType() ) ;
 		component.eventExecute = eventExecute ;
+		component.optionTypeArray = arrangeOptionTypes( optionTypes ) ;
 	
 		component.init() ;
 		
 		return component ;
+	}
+
+	// 表示順の整理
+	// Types below 100 keep their given order and come first; types 100 and above follow in their
+	// given order, because they do not move the layout down and would otherwise sit on top of the
+	// next ordinary cell. A type named more than once is kept only the first time.
+	protected static int[] arrangeOptionTypes( int[] optionTypes )
+	{
+		List<int> ordinary = new List<int>() ;
+		List<int> extra = new List<int>() ;
+		for( int i = 0 ; i < optionTypes.Length ; i ++ )
+		{
+			int type = optionTypes[i] ;
+			if( ordinary.Contains( type ) || extra.Contains( type ) )
+			{
+				continue ;
+			}
+			
+			if( type < 100 )
+			{
+				ordinary.Add( type ) ;
+			}
+			else
+			{
+				extra.Add( type ) ;
+			}
+		}
+		
+		ordinary.AddRange( extra ) ;
+		return ordinary.ToArray() ;
 	}
 
 	// スタート
@@ -101,9 +148,9 @@
 		float x = 0f ;
 		float y = -10f ;
 		float height = 0 ;
-		// Only types below 100 move the next cell down, so the five ordinary cells end at y = -570
-		// with height 560, while types 100 to 102 share that last y and add no height.
-		int[] optionTypeArray = { 0 , 1 , 4 , 3 , 5 , 100 , 101 , 102 } ;
+		// Only types below 100 move the next cell down, so with the default list the five ordinary
+		// cells end at y = -570 with height 560, while types 100 to 102 share that last y and add
+		// no height. The list is already arranged so that those types come last.
 		for( int i = 0 ; i < optionTypeArray.Length ; i ++ )
 		{
 			OptionCell optionCell = OptionCell.create( eventExecute , optionTypeArray[i] ) ;
@@ -129,7 +176,7 @@
 		scrollArea.setSize(640, back.getSize().y + height ) ;
 		
 		
-		// For the eight cells, height is 560 + 30 = 590, which fits in 730, so min scroll stays 0;
+		// For the default eight cells, height is 560 + 30 = 590, which fits in 730, so min scroll stays 0;
 		// only taller content gets a negative minimum equal to the overflow.
 		if( height <= back.getSize().y )
 		{
@@ -175,7 +222,46 @@
 	// スクロールフラグのセット
 	public void setScrollFlag( bool flag )
 	{
+		scrollFlag = flag ;
+		scrollFlagSet = true ;
 		scrollArea.setScrollFlag( flag ) ;
+	}
+
+	// 表示するオプションの変更
+	// Rebuilds the window for the given types; a scroll flag set earlier is applied to the new
+	// scroll area.
+	public void setOptionTypes( int[] optionTypes )
+	{
+		optionCellList.Clear() ;
+		removeChildAll() ;
+		
+		optionTypeArray = arrangeOptionTypes( optionTypes ) ;
+		init() ;
+		
+		if( scrollFlagSet )
+		{
+			scrollArea.setScrollFlag( scrollFlag ) ;
+		}
+	}
+
+	// 表示しているオプションの種類（表示順）
+	public int[] getOptionTypes()
+	{
+		return (int[])optionTypeArray.Clone() ;
+	}
+
+	// オプションが表示されているか
+	public bool hasOption( int type )
+	{
+		for( int i = 0 ; i < optionTypeArray.Length ; i ++ )
+		{
+			if( optionTypeArray[i] == type )
+			{
+				return true ;
+			}
+		}
+		
+		return false ;
 	}
 	
 	// 削除
